The three ways of asking a scheme question for a project's latest stored answer can disagree. GetLatestAnswer and GetLastestRawAnswerValue return whichever matching answer stands first in the list, however old it is. GetLastestAnswerValue, and so the title, uses the newest dated answer and gives "NaN" when the project has only undated ones.

All of them should rest on the same stored answer: the newest dated one, or the first undated one when nothing is dated. Otherwise a user can read one value in the title and get an older one elsewhere. Signatures, and the results for a project without any stored answer, stay as they are.

The question model offers several helpers that all claim to give the latest answer for a project, but they do not share one idea of what latest means. GetLatestAnswer calls FirstOrDefault on LatestAnswers with only a project id check, so it returns whatever comes first in the list. GetLastestRawAnswerValue does the same and returns that answer's Value. GetLastestAnswerValue instead filters to answers with a Date, sorts by ticks descending and takes the top one. GetTitleWithLastestAnswer builds on that last helper, so the title follows the dated rule.

The cause is simply that the selection is written out three times with two different rules. Nothing in the first-match versions looks at Date at all, so they are only right if the list happens to be ordered newest first. The data layer may well deliver the rows that way, but that still has to be checked, and GetLastestAnswerValue does its own sorting, which suggests the order is not something to lean on.

Take a project with id 7 and two stored answers in this order: "40" dated 1 March and "55" dated 1 May of the same year. Under the present lines, with EnableKeepLatestAnswer on, GetLatestAnswer returns the March answer and GetLastestRawAnswerValue returns "40", while GetLastestAnswerValue picks the May answer. On a plain numeric question the title then reads 55 while the raw value is 40. With the new rule all of them settle on the May answer, so the raw value becomes "55" too.

The second disagreement is about undated answers. Suppose project 7 has a single stored answer "12" with no Date. Today GetLastestRawAnswerValue returns "12", but GetLastestAnswerValue filters it out and falls through to "NaN", and that text lands in the title where {senesteVærdi} stood. Showing "NaN" for a question that does have a stored answer is misleading. With the new rule the undated answer is used because nothing better exists, and the title shows 12.

I want one place that decides, and GetLatestAnswer is the natural one. It is already public, it already takes the project id and returns the whole stored answer, and its name promises exactly this. The two value helpers can call it and keep their own job, which is how they present the value. A separate private selector would leave GetLatestAnswer as a thin wrapper around it, which adds a name without adding anything else.

I could instead sort LatestAnswers by date when it is filled and leave the first-match calls alone. I decide against that, because the property has a public setter and hands out the list itself, so anyone can add to it or replace it afterwards and the order would be lost. It would also change the order that other readers of the list see. Choosing at the time of asking holds up whatever the list looks like, and it leaves the list untouched.

For the selection itself I use a single pass. The first answer of the project becomes the candidate, and a later one replaces it only if it has a date and the candidate either has none or has fewer ticks. The strict comparison matters: with two answers on the same tick, the earlier one in the list stays, which is also what the stable OrderByDescending followed by FirstOrDefault gives today. An undated answer never displaces a candidate, so with no dates at all the first match wins, just as the first-match helpers behave now.

Some results stay put. A project with no stored answer still gives null from GetLatestAnswer, string.Empty from GetLastestRawAnswerValue and "NaN" from GetLastestAnswerValue. GetLatestAnswer keeps ignoring EnableKeepLatestAnswer, since it does not test that setting today and I see no reason to make it start. The two value helpers keep their check of the setting, and no signature changes.

What a caller can notice is limited to the cases where the helpers disagreed. GetLatestAnswer and the raw helper may now return a newer answer than before, including when an undated answer stands ahead of a dated one. The formatted helper and the title may now show an undated answer instead of "NaN". One thing to check is whether any code puts a fresh answer at the front of the list without a date and expects to get it back; such code would have to set the date. Several comments describe the old differences, and the overview at the top does not say which stored answer is picked, so they need to be brought in line as well.

A test should give the question a list with an older dated answer first and a newer one second, and assert that all the helpers agree on the newer one. Further cases worth pinning are an undated answer ahead of a dated one, only undated answers, two equal dates, and a newer answer that belongs to another project and must not be picked. The lazy read of stored answers probably needs a stand-in for the data layer in such a test, or a database without rows for that question.

@@ -2,8 +2,9 @@
  * Models one scheme question for the app: its text, answer type, comment rules, answer options,
  * default comments and key-value settings. Two parts load on demand through
  * Database.SchemeManager: the stored answers, appended on the first read of LatestAnswers, and the
- * help content, fetched by HasHelp while Help is null. The latest-answer helpers pick a project's
- * stored answer and, when EnableKeepLatestAnswer is set, format it or insert it into the title.
+ * help content, fetched by HasHelp while Help is null. The latest-answer helpers all pick the same
+ * stored answer for a project, the newest dated one or else the first undated one, and, when
+ * EnableKeepLatestAnswer is set, format it or insert it into the title.
  * The copy constructor shares the source's lists and help object instead of cloning them.
  */
 using System;
@@ -219,19 +220,40 @@
 
         }
 
+        /// <summary>
+        /// Decides for all latest-answer helpers which stored answer of the project is the latest:
+        /// the newest dated one, or the first undated one in list order when none has a date.
+        /// Returns null when the project has no stored answer. EnableKeepLatestAnswer is ignored.
+        /// </summary>
         public SchemeStoredAnswer GetLatestAnswer(int projectId)
 		{
-			// First match in list order; dates and EnableKeepLatestAnswer are ignored.
-			return LatestAnswers.FirstOrDefault(x => x.ProjectId == projectId);
+			SchemeStoredAnswer latest = null;
+			foreach (var answer in LatestAnswers)
+			{
+				if (answer.ProjectId != projectId)
+					continue;
+
+				if (latest == null)
+				{
+					latest = answer;
+				}
+				// Strictly newer, so of two answers with the same date the first in list order
+				// stays. An undated answer never replaces one already found.
+				else if (answer.Date.HasValue &&
+					(!latest.Date.HasValue || answer.Date.Value.Ticks > latest.Date.Value.Ticks))
+				{
+					latest = answer;
+				}
+			}
+			return latest;
 		}
 
 		public String GetLastestAnswerValue(int projectId)
 		{
 			if (this.EnableKeepLatestAnswer)
 			{
-				// Picks the newest dated answer of the given project, and undated answers are
-				// ignored.
-				var answer = LatestAnswers.Where(y => y.ProjectId == projectId && y.Date.HasValue).OrderByDescending(x => x.Date.Value.Ticks).FirstOrDefault();
+				// An undated answer is used only when the project has no dated one.
+				var answer = GetLatestAnswer(projectId);
 				if (answer != null)
 				{
 					String value = answer.Value;
@@ -264,7 +286,7 @@
 					return value;
 				}
 			}
-			// "NaN" is returned when keeping latest answers is off or the project has no dated
+			// "NaN" is returned when keeping latest answers is off or the project has no stored
 			// answer.
 			return "NaN";
 		}
@@ -273,9 +295,9 @@
 		{
 			if (this.EnableKeepLatestAnswer)
 			{
-				// Unlike GetLastestAnswerValue, takes the first match in list order, dated or not,
-				// and returns it unformatted.
-				var answer = LatestAnswers.FirstOrDefault(x => x.ProjectId == projectId);
+				// The same answer as in GetLastestAnswerValue, but its value is returned
+				// unformatted.
+				var answer = GetLatestAnswer(projectId);
 				if (answer != null)
 				{
 					return answer.Value;
@@ -289,7 +311,7 @@
             if (EnableKeepLatestAnswer)
             {
                 var value = GetLastestAnswerValue(projectId);
-                // Every {senesteVærdi} token becomes the formatted value, or "NaN" without a dated
+                // Every {senesteVærdi} token becomes the formatted value, or "NaN" without a stored
                 // answer; when the setting is off the token stays in the text.
                 return QuestionTxt.Replace("{senesteVærdi}", value);
             }
